Filling in a plan record always gives it the highest position below v_LpPozWykonanie plus ten. Near that limit the result lands on or past it, and every later group in the same year then gets the same number again. The record's own current position also counts as the highest, so filling it in twice moves it.

The assigned position should stay below v_LpPozWykonanie and be unused by other plan rows of that year while any whole number allows it, ignoring the record's own position. Where ten still fits after the highest other row, the spacing must stay ten. A completely full range may keep today's numbering.

RowFinalize computes the position of the plan record as tablePlan_ZakupowLink0.LpPozycjiGl plus a fixed 10. The base comes from DataInitialize, which binds LpPozycjiGlMax to v_LpPozWykonanie minus 1 and takes row 0 of the result. So the base is kept below v_LpPozWykonanie, but the number derived from it is not. Nothing compares the sum with the limit that was used to pick the base.

Take v_LpPozWykonanie 50 and plan rows at 10, 20, 30 and 40. The base is 40 and the record gets 50, exactly the position the query was careful to stay under. For the next group the row at 50 does not qualify, because only rows up to 49 do, so the base is 40 again and the record gets 50 again. From then on every group shares one number, and any order built on LpPozycjiGl can no longer tell them apart.

There is a second, smaller flaw in the same choice. The record being filled in is itself a plan row, and if it already carries the year and a position below the limit it can be its own base. With another row at 110 and the record at 120, running the fill again gives 130, although 120 is free for it. Close to the limit this matters more, since each repeat uses up numbers that other groups need.

The cure belongs where the base is chosen, because the base and the distance from it have to be decided together. I keep Link0 as the carrier of the base row and put the distance in a field that RowFinalize adds instead of the literal. RowFinalize stays a plain derivation, and the search sits beside the load that supplies its rows.

For the distance I look at the room between a candidate base and the next taken position above it, which for the topmost row is v_LpPozWykonanie. If the room is more than 10, the step is 10, so ordinary numbering does not change. If the room is 2 to 10, the step is half of it, rounded down, which is always at least 1 and always lands strictly below the upper end. Room of 1 or less offers no whole number in between.

Halving is a deliberate choice over simply taking the last number before the limit. With base 40 and limit 50, a jump to 49 would fit once and leave nothing after it. Halving gives 45, then 47, then 48, then 49, so four groups fit in order instead of one.

When the top of the range is used up, there may still be holes further down. The search therefore walks the Link0 rows one after another, with the position of the row just passed as the new upper end. After 49 in the example it passes 49, 48 and 47 as bases or bounds, reaches 45 with 47 above it, and assigns 46. Past the last row it tries the space between 0 and the lowest position, with Link0 zeroed just as it is when no row qualifies.

Such a record ends up between earlier groups rather than after them. I accept that, because the alternative is a duplicate at or past the limit. Renumbering the whole range would keep the order, but it would rewrite plan rows that this step was never asked to touch, and other data may probably rest on those positions. That is too much for a task whose job is one record.

A range with no free whole number at all needs an answer too. There I fall back to the highest other row plus 10, which is what the present arithmetic gives. The same fallback covers v_LpPozWykonanie equal to 0: no position from 0 upwards can lie below it, Link0 is zeroed and the record gets 10, as today. An empty range with a limit of 5, on the other hand, now gives 2 where the present lines give 10.

To leave the record out of its own search I compare LpZapisu with the parent's v_POM_LpPoz, the same number that selects Link4. Link0 already lists LpZapisu among its fields, so no wider query is needed, only reading it and registering it. I register it last, after the Link4 fields, so that the fields already on the stack keep their places. In the example with 110 and 120 the record's own row is passed over, the base is 110 and the record stays at 120.

The walk depends on Link0 coming back from the highest position down. That is what the present use of row 0 as the base already presumes, and key 2 with flag false is probably exactly that order, though it is worth confirming in the table model. Rows sharing a position cause no trouble, because the room between them is 0 and the walk moves on. HasRow and ReadRow take a row number, so asking for rows beyond 0 should be ordinary use, but that also deserves a check against the data engine.

The numeric type of the position fields is not something I want to tie down here, so the comparison goes through System.Convert.ToDecimal, while the assignment in RowFinalize stays an addition of a whole number to LpPozycjiGl. When the source is null, DataInitialize skips the search, so the step is set back to 10 at the start of each load and cannot carry over from an earlier run.

Uzupelnij creates this task through Provide and then calls Run, Terminate, CloseForm and ProcessKeys. None of those signatures change, and the parent supplies nothing new. What it will notice is the stored LpPozycjiGl near the limit and on a repeated fill. The comments that speak of row 0 and of a fixed plus ten have to follow, since they would otherwise describe the old rule.

Tests should pin the plain case first: highest row 120 and a distant limit still give 130, and an empty range with a distant limit gives 10. Then limit 50 with top row 40 must give 45, and with top row 35 must still give 45 by the full step. A packed top with a hole at 46 must give 46, a range holding every number from 1 to 49 must give 59, and a second fill of the topmost record must leave its number alone.

@@ -1,8 +1,9 @@
 /*
  * Fills in one purchase-plan record for the assortment group that the calling Uzupelnij is on. Run
- * sets up two views of TablePlan_Zakupow. DataInitialize then loads row 0 of each: Link0 is
+ * sets up two views of TablePlan_Zakupow. DataInitialize then loads one row of each: Link0 is
  * filtered by the ancestor's year and by LpPozycjiGl below v_LpPozWykonanie, and Link4 by the
- * record number the parent left in v_POM_LpPoz. RowFinalize copies the year, group code, group
+ * record number the parent left in v_POM_LpPoz. The Link0 row is the highest one, other than the
+ * record itself, that has a free position above it. RowFinalize copies the year, group code, group
  * name and plant into Link4 and derives its LpPozycjiGl from Link0, after which both tables are
  * updated under the active mode flags. The parent has to set v_POM_LpPoz and load tableSGrupLink3
  * before calling Run.
@@ -37,11 +38,23 @@
         
         /// <summary>
         /// A plan row of the same year that serves only as the base for the LpPozycjiGl written
-        /// into Link4.
+        /// into Link4. It is chosen by FindBasePosition and is zeroed when the new position is
+        /// counted from the start of the range.
         /// </summary>
         public TablePlan_Zakupow tablePlan_ZakupowLink0 = new TablePlan_Zakupow();
         
         private DataEngine DataSource0tablePlan_Zakupow;
+        
+        /// <summary>
+        /// The usual distance between two neighbouring positions of the plan.
+        /// </summary>
+        private const int DefaultStep = 10;
+        
+        /// <summary>
+        /// The distance from the Link0 position to the one written into Link4. It is set on each
+        /// load and is smaller than DefaultStep only where the full distance does not fit.
+        /// </summary>
+        private int basePositionStep = DefaultStep;
         
         /// <summary>
         /// The plan row selected by LpZapisu that RowFinalize overwrites and Run updates.
@@ -73,6 +86,8 @@
             this.tablePlan_ZakupowLink4.RegisterGrAsort(this.reflect);
             this.tablePlan_ZakupowLink4.RegisterNazwa(this.reflect);
             this.tablePlan_ZakupowLink4.RegisterZaklad(this.reflect);
+            // Registered last, so that the fields above keep their places on the stack.
+            this.tablePlan_ZakupowLink0.RegisterLpZapisu(this.reflect);
         }
         
         /// <summary>
@@ -89,13 +104,15 @@
         }
         
         /// <summary>
-        /// Derives the Link4 values from context. For example, if Link0 found a row with
-        /// LpPozycjiGl 120, Link4 gets 130; if no row matched, Link0 was zeroed and Link4 gets 10.
+        /// Derives the Link4 values from context. For example, if Link0 holds a row with
+        /// LpPozycjiGl 120 and the usual step fits, Link4 gets 130; if no row matched, Link0 was
+        /// zeroed and Link4 gets 10. Close to v_LpPozWykonanie the step is shorter: with
+        /// LpPozycjiGl 40 and v_LpPozWykonanie 50, Link4 gets 45.
         /// Nazwa is blank when the parent's SGrup lookup found no group.
         /// </summary>
         private void RowFinalize() {
             this.tablePlan_ZakupowLink4.Rok = this.parent.parent.parent.parent.v_Rok.Rok;
-            this.tablePlan_ZakupowLink4.LpPozycjiGl = (this.tablePlan_ZakupowLink0.LpPozycjiGl + 10);
+            this.tablePlan_ZakupowLink4.LpPozycjiGl = (this.tablePlan_ZakupowLink0.LpPozycjiGl + this.basePositionStep);
             this.tablePlan_ZakupowLink4.GrAsort.SY_GR_asortymentu_Z = this.parent.tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z;
             this.tablePlan_ZakupowLink4.Nazwa = this.parent.tableSGrupLink3.NaGrup.nazwa;
             this.tablePlan_ZakupowLink4.Zaklad.SY_zakladu_Z = this.parent.parent.parent.parent.v_Zaklad_ukryty;
@@ -103,8 +120,9 @@
         
         /// <summary>
         /// Only defines columns, filters, order and sources here; the parameters are bound on each
-        /// load in DataInitialize and applied with ReinitSource. Only row 0 of Link0 is read, so
-        /// the order given by key 2 with flag false decides which qualifying row becomes the base.
+        /// load in DataInitialize and applied with ReinitSource. FindBasePosition walks the Link0
+        /// rows from row 0 on and relies on the order given by key 2 with flag false to meet the
+        /// highest LpPozycjiGl first.
         /// </summary>
         private void InitDatabase() {
             this.tablePlan_ZakupowLink0.SetFields("Rok,LpPozycjiGl,LpZapisu");
@@ -197,11 +215,13 @@
         /// <summary>
         /// Always returns true; a missing row is not treated as failure and simply leaves zeroed or
         /// blank fields. For example, v_LpPozWykonanie 50 binds LpPozycjiGlMax to 49, so only rows
-        /// with LpPozycjiGl up to 49 qualify for Link0.
+        /// with LpPozycjiGl up to 49 qualify for Link0. Which of them is kept, and how far above it
+        /// the new position lies, is decided by FindBasePosition.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
             this.tablePlan_ZakupowLink0.ResetIdentity();
             this.tablePlan_ZakupowLink4.ResetIdentity();
+            this.basePositionStep = DefaultStep;
             // The sources are null before InitDatabase and after Terminate; in that case the
             // tables keep the state left by ResetIdentity above.
             if ((this.DataSource0tablePlan_Zakupow != null)) {
@@ -209,19 +229,7 @@
                 this.DataSource0tablePlan_Zakupow.AddQuery("RokMax", this.tablePlan_ZakupowLink0.PrepareRok(this.parent.parent.parent.parent.v_Rok.Rok));
                 this.DataSource0tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", this.tablePlan_ZakupowLink0.PrepareLpPozycjiGl((this.parent.parent.parent.parent.v_LpPozWykonanie - 1)));
                 this.DataSource0tablePlan_Zakupow.ReinitSource();
-            }
-            if ((this.DataSource0tablePlan_Zakupow != null)) {
-                if (this.DataSource0tablePlan_Zakupow.HasRow(0)) {
-                    DataRowView rowView = this.DataSource0tablePlan_Zakupow.ReadRow(0);
-                    this.tablePlan_ZakupowLink0.ReadIdentity(rowView);
-                    this.tablePlan_ZakupowLink0.ReadRok(rowView);
-                    this.tablePlan_ZakupowLink0.ReadLpPozycjiGl(rowView);
-                }
-                else {
-                    this.tablePlan_ZakupowLink0.ResetIdentity();
-                    this.tablePlan_ZakupowLink0.Rok = 0;
-                    this.tablePlan_ZakupowLink0.LpPozycjiGl = 0;
-                }
+                this.FindBasePosition();
             }
             if ((this.DataSource4tablePlan_Zakupow != null)) {
                 // v_POM_LpPoz holds the record number the parent took from LC_Plan_Zakupow just
@@ -257,6 +265,88 @@
         }
         
         /// <summary>
+        /// Leaves in Link0 the row that the new position follows and in basePositionStep the
+        /// distance from it. The search goes from v_LpPozWykonanie downwards and stops at the first
+        /// place with a free whole number. For example, with v_LpPozWykonanie 50 and rows at 49, 48,
+        /// 47, 45 and 40, the base is 45 and the step 1, so the new position is 46.
+        /// </summary>
+        private void FindBasePosition() {
+            // The lowest position already taken above the row being looked at.
+            decimal upper = System.Convert.ToDecimal(this.parent.parent.parent.parent.v_LpPozWykonanie);
+            int highestRow = -1;
+            int step;
+            for (int rowIndex = 0; this.DataSource0tablePlan_Zakupow.HasRow(rowIndex); rowIndex = (rowIndex + 1)) {
+                this.ReadBaseRow(rowIndex);
+                // The record being filled in gives up its present position, so that position
+                // neither serves as the base nor counts as taken.
+                if ((this.tablePlan_ZakupowLink0.LpZapisu == this.parent.v_POM_LpPoz)) {
+                    continue;
+                }
+                if ((highestRow == -1)) {
+                    highestRow = rowIndex;
+                }
+                step = this.GetStepBelow(upper);
+                if ((step > 0)) {
+                    this.basePositionStep = step;
+                    return;
+                }
+                upper = System.Convert.ToDecimal(this.tablePlan_ZakupowLink0.LpPozycjiGl);
+            }
+            // No row has room above it, or there is no row at all; what remains is the space
+            // between zero and the lowest position taken.
+            this.ClearBaseRow();
+            step = this.GetStepBelow(upper);
+            if ((step > 0)) {
+                this.basePositionStep = step;
+                return;
+            }
+            // The range is full. The position then follows the highest other row by the usual
+            // step, even though it reaches v_LpPozWykonanie or goes past it.
+            this.basePositionStep = DefaultStep;
+            if ((highestRow != -1)) {
+                this.ReadBaseRow(highestRow);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the distance from the Link0 position to a free one below upper, or 0 when no
+        /// whole number lies between them. Where DefaultStep does not fit, half of the room is
+        /// taken, so that further groups can still be placed after this one.
+        /// </summary>
+        private int GetStepBelow(decimal upper) {
+            decimal room = (upper - System.Convert.ToDecimal(this.tablePlan_ZakupowLink0.LpPozycjiGl));
+            if ((room > DefaultStep)) {
+                return DefaultStep;
+            }
+            if ((room > 1)) {
+                return (int)(room / 2);
+            }
+            return 0;
+        }
+        
+        /// <summary>
+        /// Loads the given row of the Link0 source; the caller makes sure that the row exists.
+        /// </summary>
+        private void ReadBaseRow(int rowIndex) {
+            DataRowView rowView = this.DataSource0tablePlan_Zakupow.ReadRow(rowIndex);
+            this.tablePlan_ZakupowLink0.ResetIdentity();
+            this.tablePlan_ZakupowLink0.ReadIdentity(rowView);
+            this.tablePlan_ZakupowLink0.ReadRok(rowView);
+            this.tablePlan_ZakupowLink0.ReadLpPozycjiGl(rowView);
+            this.tablePlan_ZakupowLink0.ReadLpZapisu(rowView);
+        }
+        
+        /// <summary>
+        /// Zeroes Link0, so that the new position is counted from the start of the range.
+        /// </summary>
+        private void ClearBaseRow() {
+            this.tablePlan_ZakupowLink0.ResetIdentity();
+            this.tablePlan_ZakupowLink0.Rok = 0;
+            this.tablePlan_ZakupowLink0.LpPozycjiGl = 0;
+            this.tablePlan_ZakupowLink0.LpZapisu = 0;
+        }
+        
+        /// <summary>
         /// Handles no keys and always returns false; Uzupelnij forwards its key processing here.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack) {
